Calibration values are stored as a packed header word (8-bit range mask, 8-bit type, 16-bit value address) plus a float word. Nothing checks that a value actually fits its field, so a wide mask, type or address silently spills into a neighbouring field and the stored header decodes to something else. The required write order is only documented, not enforced. A value whose header could not be read still rewrites itself at address 0. Out-of-range fields and writes without a known value address should fail loudly instead of corrupting the sensor's memory.

The class reads and writes one calibration entry in a CASSY input's I2C memory. When reading, the constructor fetches a header word at the given address and unpacks it: the low byte is the range mask, the next byte is the value type, and the high 16 bits are the address of the word that holds the float. When writing, WriteValue stores the float at an address and remembers that address, and WriteHeader then packs the mask, type and remembered address into one int with `rangeMask | (int)valueType << 8 | valueAddress << 16`. Rewrite changes the value and calls WriteValue again at the remembered address.

The packing never checks field widths. The second constructor accepts any int as the mask and any enum value as the type, and WriteValue accepts any address. Take mask 0x103, type 2 and value address 5. The header becomes 0x103 | 0x200 | 0x50000 = 0x00050303. Reading that back gives mask 3 and type 3: the ninth bit of the mask has turned into part of the type. Address 0x10005 is worse. Shifting it left by 16 drops the top bit, so the header points at word 5 while the float was written at 0x10005. Nothing fails. The sensor simply ends up holding a calibration that decodes differently from what was written.

Order is the second weakness. The comment at the top says WriteValue must come before WriteHeader, but nothing enforces it. If a value built with the second constructor goes straight to WriteHeader, valueAddress is still 0, so the header points at word 0 and whatever sits there is read as the float. Rewrite has a related flaw on the read side. If GetI2CData throws while reading the header, the catch leaves valueAddress at 0, and a later Rewrite writes the new float over word 0 of the input's memory. On a value that has never been written at all, Rewrite dereferences a null input and throws a NullReferenceException.

I want one piece of state that says the value has a real address on the device, and every operation that depends on that address should check it. A private `hasValueAddress` flag is enough. The read constructor sets it right after decoding the address from a successfully read header. It stays set even if the following float read throws, because the address is known and rewriting there is correct. WriteValue sets it after its SetI2CData call succeeds. WriteHeader and Rewrite throw InvalidOperationException when it is false. Both paths that set the flag also assign `input`, so it also covers the null-input case without a separate null check.

I considered making WriteHeader write the value itself when no address is known, but that would have to pick an address on its own. Choosing addresses is the caller's layout decision, since both write methods return the next free address. Failing is the honest choice there.

For the widths, I add three constants that state the header layout (0xFF, 0xFF, 0xFFFF). The decoder uses them too, so the masks in the reader and the bounds in the writer cannot drift apart. The second constructor rejects a mask or type outside 0..0xFF with ArgumentOutOfRangeException. WriteValue rejects an address outside 0..0xFFFF before touching the device, so nothing is half written. Only the value address needs bounding, because the header's own address in WriteHeader is never packed. With these bounds, 0xFFFF << 16 produces a negative int. That is harmless, because the decoder masks with 0xFFFF after the arithmetic shift and still recovers 0xFFFF.

Some changes will be noticeable to callers. The second constructor now throws for masks or types wider than a byte. WriteValue throws for addresses above 0xFFFF. WriteHeader throws if it runs before WriteValue. Rewrite throws InvalidOperationException, instead of silently writing to word 0 or failing with a null reference, when no address is known. Reading from the device is unchanged: the same three fields are decoded with the same masks, and a device error still leaves mask 0, type None and value NaN. The sensor-reading code that builds values from device addresses and the range code that consumes RangeMask, ValueType and Value therefore see exactly what they see today. The stored format is unchanged too. Every header that was valid before encodes identically now.

Rewrite must check the flag before assigning `val`. Otherwise a failed Rewrite would leave the object holding a value the device never received. In the read constructor the flag must be set inside the try, after the address is decoded, so that a failed header read leaves it false. I also fix the comment at the top so it says the order is now enforced, and I extend the comment on the default fields to say that an unread header means the value cannot be rewritten.

A test should pin down several cases. The mask 0x103 from the example must be rejected, while masks 0 and 0xFF must be accepted. WriteValue at 0x10000 must throw, and at 0xFFFF it must produce a header whose decoded address is 0xFFFF. WriteHeader without a prior WriteValue must throw. A header read that raises CASSYException must leave the object refusing Rewrite, while a header that reads but whose float read fails must still allow Rewrite at the decoded address. Finally, a full WriteValue and WriteHeader round trip through the reading constructor must return the same mask, type and value.

@@ -2,7 +2,8 @@
  * Holds one calibration value stored in a CASSY input's I2C memory as a header word that points to
  * a word holding a 32-bit float. Reading decodes the header at the given address and then the
  * value it points to. Writing goes through WriteValue, which records the value's address, and then
- * WriteHeader, which packs that address, so the order matters.
+ * WriteHeader, which packs that address, so the order matters; WriteHeader and Rewrite refuse to
+ * run while the value has no known address, and every field is checked against its header width.
  */
 using System;
 
@@ -14,6 +15,12 @@
     private CalibrationValueType valueType;
     private double val;
     private int valueAddress;
+    private bool hasValueAddress;
+
+    // Widths of the fields packed into the header word.
+    private const int MaxRangeMask = 0xFF;
+    private const int MaxValueType = 0xFF;
+    private const int MaxValueAddress = 0xFFFF;
 
     public int Version {
       get { return version; }
@@ -37,20 +44,26 @@
       rangeMask = 0;
       valueType = CalibrationValueType.None;
       val = double.NaN;
-      // On a device error the fields keep their defaults: mask 0, type None, value NaN.
+      // On a device error the fields keep their defaults: mask 0, type None, value NaN. If the
+      // header itself could not be read, the value has no known address and cannot be rewritten.
       try {
         int header = input.CASSY.GetI2CData(input.AB, address);
         // The header layout is bits 0-7 range mask, 8-15 value type and 16-31 value address, so
         // 0x00050203 gives mask 3, type 2, address 5.
-        rangeMask = header & 0xFF;
-        valueType = (CalibrationValueType)(header >> 8 & 0xFF);
-        valueAddress = header >> 16 & 0xFFFF;
+        rangeMask = header & MaxRangeMask;
+        valueType = (CalibrationValueType)(header >> 8 & MaxValueType);
+        valueAddress = header >> 16 & MaxValueAddress;
+        hasValueAddress = true;
         byte[] bytes = BitConverter.GetBytes(input.CASSY.GetI2CData(input.AB, valueAddress));
         val = BitConverter.ToSingle(bytes, 0);
       } catch (CASSYException) {}
     }
 
     public CalibrationValue(int rangeMask, CalibrationValueType type, double value) {
+      if (rangeMask < 0 || rangeMask > MaxRangeMask)
+        throw new ArgumentOutOfRangeException("rangeMask", rangeMask, "The range mask must fit in 8 bits of the header.");
+      if ((int)type < 0 || (int)type > MaxValueType)
+        throw new ArgumentOutOfRangeException("type", type, "The value type must fit in 8 bits of the header.");
       version = -1;
       this.rangeMask = rangeMask;
       valueType = type;
@@ -58,20 +71,27 @@
     }
 
     public int WriteValue(CASSYIO input, int address) {
+      if (address < 0 || address > MaxValueAddress)
+        throw new ArgumentOutOfRangeException("address", address, "The value address must fit in 16 bits of the header.");
       this.input = input;
       valueAddress = address;
       byte[] bytes = BitConverter.GetBytes((float)val);
       input.CASSY.SetI2CData(input.AB, valueAddress, BitConverter.ToInt32(bytes, 0));
+      hasValueAddress = true;
       return address + 1;
     }
 
     public int WriteHeader(CASSYIO input, int address) {
+      if (!hasValueAddress)
+        throw new InvalidOperationException("WriteValue must be called before WriteHeader so the header can point to the value.");
       int header = rangeMask | (int)valueType << 8 | valueAddress << 16;
       input.CASSY.SetI2CData(input.AB, address, header);
       return address + 1;
     }
 
     public void Rewrite(double value) {
+      if (!hasValueAddress)
+        throw new InvalidOperationException("The calibration value has no known address on the device.");
       val = value;
       WriteValue(input, valueAddress);
     }
